When several pending orders are checked in the pending gallery and the user chooses delete, only the first checked one is deleted. The question speaks of a single order, and nothing says that the others were ignored, so clearing out a group means repeating the action for each order.

Deleting should cover every checked pending order after one confirmation that states how many are affected. If a deletion fails partway, orders already deleted should be gone from the screen, the rest should stay, and the error should say how many went through. Deleting a single order should look and behave as it does today.

The pending delete handler asks the first gallery group for its checked items and immediately narrows the answer with `FirstOrDefault()`. Everything after that works on one `item` and one `order`: the question, the request, the removal from `CurrentGroup.CCOrders` and the removal from the gallery. The group can report several checked items, but the handler throws away all but one, and neither the question nor any later message tells the user so. That is the whole cause; nothing in the request or the removal forces a limit of one.

I take the full checked list, keep the items whose `Tag` is a `CCOrderData`, and return silently if none remain. That covers both early returns of today, nothing checked and a checked item without an order. There is one small shift: if the first checked item carries no order but a later one does, the handler now goes on with the later one instead of giving up. That follows from acting on every checked order. I copy the result into a list up front because the loop removes items from the same gallery group while it runs, and I don't want the iteration to depend on how the control builds its checked collection.

For the server call there are two options. The query parameter is named `ids`, which hints that the endpoint may accept several ids in one request. The present line only ever sends one id, though, so the separator and what the server does when one of several ids fails are both guesswork from here. I send one request per order, in exactly the form used now, through one `HttpClient` for the whole run. It costs more round trips, but it needs nothing new from the server and gives a clear answer for each order.

That per-order answer also keeps the screen in step with the server. Today the local list and the gallery are touched only after `EnsureSuccessStatusCode()` passes. I keep that sequence inside the loop, so each order leaves the list and the gallery right after its own deletion is confirmed. Removing everything at the end would be worse: a failure on the last order would leave already deleted orders on screen.

Take checked orders with ids 11, 12 and 13. Under the present lines the user sees "确定删除此意向单吗？", one request goes out with `ids=11`, and orders 12 and 13 stay without comment. Under the new lines the question is "确定删除选中的3个意向单吗？", three requests go out for 11, 12 and 13, and all three disappear. With only order 11 checked, the question, the single request and the removal are what they are now.

If the request for 12 fails, the exception ends the loop. Order 11 is already gone from both places, while 12 and 13 remain and 13 is never requested. I stop rather than carry on, because a network failure would most likely repeat for every remaining order and keep the user waiting. The localized error alone would now be vague, so when more than one order was selected I add a line reading "已删除 1/3 个意向单". The counter has to be declared before the `try` so the `catch` can read it, and it goes up only after both removals. A single failed deletion keeps its present message with no extra line.

The header comment has to change too, since it says both delete handlers act on the checked item. It should now say that pending orders are deleted for every checked item and thumbnails only for the first. The main window registers this screen by its type and the tests create it with a parameterless constructor; neither is affected, as the handler's signature stays as it is.

One thing still has to be checked: whether the pending gallery's check mode lets a user tick more than one item, which is probably set in the designer part. A test should pin down three checked orders with all deletions succeeding, a failure on the second that leaves the last two in both the list and the gallery, a cancelled question that sends nothing, and the unchanged single-order wording.

@@ -1,8 +1,9 @@
 /*
  * Handles the user actions of an order-group screen: deleting a pending order or an original-image
  * thumbnail, opening a design editor for a new pending order, and sending the group's orders to a
- * BOM optimizer. The delete handlers act on the checked item of a DevExpress gallery and call a
- * web API through an HttpClient from MyHttpClient. They change the in-memory lists
+ * BOM optimizer. The pending-order delete acts on every checked item of a DevExpress gallery, the
+ * thumbnail delete on the first checked one. Both call a web API through an HttpClient from
+ * MyHttpClient. They change the in-memory lists
  * (CurrentGroup.CCOrders, imageList) and the gallery only after the server reports success, which
  * keeps the two in step. WaitHelper wraps each long call and is stopped on both the success and
  * the failure paths.
@@ -29,17 +30,17 @@
     {
         async void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the first checked item in the first gallery group is deleted; if nothing is
-            // checked, the handler returns silently.
-            GalleryItem item = gallery_pending.Gallery.Groups[0].GetCheckedItems().FirstOrDefault();
-            if (item == null)
+            // Every checked item in the first gallery group that carries an order is deleted; if
+            // there is none, the handler returns silently. The list is a copy because items leave
+            // the gallery while it is walked.
+            List<GalleryItem> items = gallery_pending.Gallery.Groups[0].GetCheckedItems().Where(x => x.Tag is CCOrderData).ToList();
+            if (items.Count == 0)
                 return;
-             CCOrderData order = item.Tag as CCOrderData;
-            if (order == null)
-                return;
+            int deletedCount = 0;
+            string question = items.Count == 1 ? "确定删除此意向单吗？" : string.Format("确定删除选中的{0}个意向单吗？", items.Count);
             // The user confirms before the wait indicator starts, so cancelling leaves no
             // indicator running.
-            if (XtraMessageBox.Show("确定删除此意向单吗？", CydeTo.Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (XtraMessageBox.Show(question, CydeTo.Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
 
             WaitHelper.StartWaiting(this);
@@ -47,21 +48,31 @@
             {
                 using (HttpClient httpClient = MyHttpClient.GetHttpClient(""))
                 {
-                    HttpResponseMessage result = await httpClient.DeleteAsync(string.Format("api/OrderGroup/DeleteOrders?ids={0}", order.id));
-                    // A non-success status throws here and jumps to the catch before the local
-                    // list or the gallery is touched, so a failed delete leaves both unchanged.
-                    result.EnsureSuccessStatusCode();
-                    CurrentGroup.CCOrders.Remove(order);
-                    (gallery_pending.Gallery.Groups[0] as GalleryItemGroup).Items.Remove(item);
+                    foreach (GalleryItem item in items)
+                    {
+                        CCOrderData order = item.Tag as CCOrderData;
+                        HttpResponseMessage result = await httpClient.DeleteAsync(string.Format("api/OrderGroup/DeleteOrders?ids={0}", order.id));
+                        // A non-success status throws here and jumps to the catch before this
+                        // order leaves the local list or the gallery, so the failed order and
+                        // those after it stay in both.
+                        result.EnsureSuccessStatusCode();
+                        CurrentGroup.CCOrders.Remove(order);
+                        (gallery_pending.Gallery.Groups[0] as GalleryItemGroup).Items.Remove(item);
+                        deletedCount++;
+                    }
                     WaitHelper.StopWaiting();
                 }
             }
             catch (Exception)
             {
                 // Any failure, including a network error, hides the indicator and shows the
-                // localized delete-error message naming a pending order.
+                // localized delete-error message naming a pending order. If several orders were
+                // selected, it also tells how many of them were deleted.
                 WaitHelper.StopWaiting();
-                XtraMessageBox.Show(string.Format(MessageInfo.DeleteErrorMsg, CommonWords.PendingOrder),CydeTo.Program.Vendor);
+                string message = string.Format(MessageInfo.DeleteErrorMsg, CommonWords.PendingOrder);
+                if (items.Count > 1)
+                    message += Environment.NewLine + string.Format("已删除 {0}/{1} 个意向单", deletedCount, items.Count);
+                XtraMessageBox.Show(message, CydeTo.Program.Vendor);
             }
         }
         async void deleteToolStripMenuItemOiginalImage_Click(object sender, EventArgs e)
